Settings kept as "1" or "0" cannot be read as booleans: asking for a bool silently returns the caller's default, so a stored "0" can come back as true. Boolean reads should honour 1 and 0 as well as True/False, and keep the default for anything else.

The bool overload of GetValue fetches the stored text and hands it straight to Boolean.TryParse, which knows only "True" and "False". Numeric flags are a normal convention in this program: the photo size option compares the text of rb_PRINT_PHOTO_SIZE with "1", and the config file class reads its format flag with "0" as the default text. Anyone asking for such an entry as a bool gets no error, just the default, which looks exactly like a missing key.

Take an entry holding "0" read with a default of true. Today Boolean.TryParse fails, retVal is reset to defaultValue, and the caller gets true, the opposite of what is stored. With the new parsing the same call gives false. An entry holding "1" read with a default of false gives false today and true afterwards. "TRUE" keeps giving true, because the Boolean.TryParse attempt still comes first, and a missing key still yields the default, since the default's own text is what gets parsed.

I could leave the method alone and have each caller compare strings, but that repeats the convention at every read and treats a stored "True" as off wherever the comparison is against "1". A separate numeric-flag reader would force callers to know which form an entry uses. Widening the existing overload keeps its signature, so callers need no change. The parsing goes in a small private helper beside the loading code. It uses Int32.TryParse, as the int overload does, so surrounding spaces and null text are handled without extra checks.

Only the values 0 and 1 count. "2", "-1", "yes" and blank text still fall back to the default, because guessing that any nonzero number means true would hide bad data. One consequence is deliberate: a caller that already reads a numeric entry as a bool starts getting the stored value instead of its default, so such callers are worth a check. Tests should read "1" and "0" against the opposite default, " 1" with a leading space, "2" against both defaults, a missing key, and mixed-case "True"/"False".

@@ -80,9 +80,9 @@
 
 		public virtual bool GetValue(string sectionName, string key, bool defaultValue) {
 			bool retVal = defaultValue;
-			// Falls back to the default when the key is missing or the stored text is not
-			// "True"/"False" in any case.
-			if (!Boolean.TryParse(GetValue(sectionName, key, defaultValue.ToString()), out retVal)) {
+			// Falls back to the default when the key is missing or the stored text is neither
+			// "True"/"False" in any case nor 1/0.
+			if (!TryParseFlag(GetValue(sectionName, key, defaultValue.ToString()), out retVal)) {
 				retVal = defaultValue;
 			}
 
@@ -180,6 +180,23 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Reads "True"/"False" in any case, or the numbers 1 and 0; any other text is not a flag.
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool flag) {
+			if (Boolean.TryParse(text, out flag)) {
+				return true;
+			}
+
+			int number;
+			if (Int32.TryParse(text, out number) && ((number == 0) || (number == 1))) {
+				flag = (number == 1);
+				return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Given a compound file and a stream for a .ini file
